The weapon display writes values it replaces moments later. While the weapon reloads, the ammo count is put into the text and then overwritten by the reload text, and the active slot's label turns white before it gets its real colour. Each refresh should give these elements only their final value, so the code reads plainly and the UI is not marked as changed for nothing. What the player sees must stay the same.

Two parts of this method use the same idiom: assign a default straight to a UI component, then assign again if a condition holds. For the ammo text, the count is formatted and stored in weaponAmmoCountText.text, and only afterwards does weaponIsReloading decide that the reload text belongs there. For the slot labels, every label with a name is set to Colour_white100, the active one is then set to Colour_red100, and it may be set a third time to crosshairColor.

The reader has to follow all the assignments to learn which one wins, and the properties are not plain fields. The Text and Graphic setters in Unity's UI compare the new value with the stored one and mark the element for a rebuild when they differ. With a reload in progress, the stored text is the reload text, so writing the count is a change, and writing the reload text back is another. An active red label goes to white and back to red in the same way. The existing comment speaks of text built "for this frame", so this probably happens every frame, and the element is marked dirty although nothing visible has changed.

For the ammo text a plain either/or fits best: test weaponIsReloading first and write the reload text, otherwise format and write the count. I prefer that to building the count in a local and replacing it, because the formatting would still be done for nothing. The only side effect is that the formatting helpers are not called during a reload; they probably just return strings. For the colour, a local Color that starts white and is narrowed to red or crosshairColor keeps the present order of decisions and the null check on the instance, and a single assignment at the end hands over the result. Nested conditional expressions would be shorter, but harder to read with names this long.

Take a current count of 12 and a total of 90 during a reload. Today the text is first built from 12 and 78 and then replaced by the reload text; afterwards only the reload text is written. Without a reload, both forms write the text built from 12 and 78. With slot 2 active and the selection toggle off, label 2 is today written white and then red, and afterwards red once. With the toggle on, three writes become one, of crosshairColor. Inactive labels still get white in one write.

The branch that clears the text with string.Empty needs no attention, since it writes once already. A test should pin down the final text with and without a reload, and the final label colour for an inactive slot, an active slot, and an active slot with the toggle set. It could also count dirty notifications on a second refresh with unchanged inputs and expect none from these two properties.

@@ -102,14 +102,15 @@
             if (0 ==
                     QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored
                     (playerWeaponScriptUI.wMeleeWeapon)) {
-                weaponAmmoCountText.text = 
-                    QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(
-                        currentWeaponAmmunitionCount.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8777b38aa99ea616bdbe8ee98e8df34296b35aecf()),
-                        QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_684daf945afb378845b13ace1a38cde37ac5cb37f(),
-                        (totalWeaponAmmunitionCount - currentWeaponAmmunitionCount).ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8777b38aa99ea616bdbe8ee98e8df34296b35aecf()));
-                // Reloading replaces the ammo text just built for this frame.
+                // While reloading, the reload text is shown instead and no ammo text is built.
                 if (playerWeaponScriptUI.weaponIsReloading == true) {
                     weaponAmmoCountText.text = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_073567d0f1af15a91b1891a945173c3742649088f();
+                } else {
+                    weaponAmmoCountText.text =
+                        QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(
+                            currentWeaponAmmunitionCount.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8777b38aa99ea616bdbe8ee98e8df34296b35aecf()),
+                            QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_684daf945afb378845b13ace1a38cde37ac5cb37f(),
+                            (totalWeaponAmmunitionCount - currentWeaponAmmunitionCount).ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8777b38aa99ea616bdbe8ee98e8df34296b35aecf()));
                 }
             } else {
                 weaponAmmoCountText.text = string.Empty;
@@ -146,18 +147,19 @@
                                 playerWeaponScriptUI.QUAREFEN_ae485e543ac58e457906b3b5a0b7fbd585c8dafd[slot]);
                         // White is the default. The active slot turns red, unless the other
                         // instance exists and has its toggle set, in which case it takes
-                        // crosshairColor.
-                        weaponNameTexts[slot - 1].color =
+                        // crosshairColor. The label itself is written once, with the final choice.
+                        Color labelColor =
                             QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance.Colour_white100;
                         if (slot == playerWeaponScriptUI.activeSlot) {
-                            weaponNameTexts[slot - 1].color =
+                            labelColor =
                                 QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance.Colour_red100;
                             if (QUAREFEN_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance != null &&
                                 QUAREFEN_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance.weaponSelectionColorToggle) {
-                                weaponNameTexts[slot - 1].color =
+                                labelColor =
                                     QUAREFEN_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance.crosshairColor;
                             }
                         }
+                        weaponNameTexts[slot - 1].color = labelColor;
                     } else {
                         weaponNameTexts[slot - 1].gameObject.SetActive(false);
                     }
